When CoreException.TryParse meets a text that has the name, code and message segments but does not fit, it answers false and says nothing more. A code that is not a number, a code this build does not know and a name that disagrees with its code all look the same to whoever investigates. Make each of these rejections leave a warning in the standard .NET trace output that says which rule failed and on what value, without copying the message text. Ordinary text without that layout must stay silent, and parse results must not change.

TryParse splits the raw text on the separator and then puts four requirements in the way of success: at least three segments, a second segment that parses as an int, a value that CoreError defines, and a first segment that ends with the name of that value. The first three share one condition and the fourth sits in a nested one, and every failure falls through to the same return false. The method knows exactly which requirement failed at that moment, and it throws the knowledge away.

That matters because the two kinds of failure mean very different things. The extension that calls TryParse on a description takes a branch when it returns false, and probably treats the text as plain there. For a plain sentence that is right. For a text built by a component whose CoreError differs from ours, it means a coded error quietly loses its code, and the only symptom is probably a description that reads oddly. So I want a trace only when the text looks like the layout and still fails. Three segments is the boundary the code already uses, which makes it the natural line between silence and a warning.

To report the cause I need the checks apart. I turn the combined condition into a series of early exits in the same order, each with its own reason, and the success assignments follow at the end. The alternative is to leave the condition alone and work out the reason afterwards, but that means evaluating the same rules twice, and the two copies could drift until the warning names the wrong cause. A small Reject helper writes the warning and returns false, so each exit stays a single statement. I do not want an extra out parameter for the reason either, since the existing caller passes three and has to keep compiling.

For the channel I use Trace from System.Diagnostics. The method is static and has no logger to hand, and Trace needs no new dependency on a primitives type. The finished string goes to the TraceWarning overload that takes only a message, so braces inside a segment are not read as format placeholders. The calls take effect where the TRACE symbol is defined, which is the default for SDK-style projects, though the build settings of this project are worth checking.

What goes into the warning needs some care. The message segment can hold anything, so I leave it out and quote only the code segment or the first segment, whichever explains the failure. The first segment may carry a long prefix, so I cap quoted values at 32 characters and keep the end, because that is where the error name stands. A plain text that happens to contain the separator twice does produce a warning. I accept that, since nothing in the text distinguishes it from a damaged layout.

Take the documented pairing of E with code 5. Given "Old||5||disk full", the present lines parse 5, compare "Old" with "E", and return false with no trace. The new lines return false with the same outputs and also warn that "CoreException.TryParse rejected a text: 'Old' does not end with 'E', the name of code 5." Given "disk full" there is only one segment, so both versions return false and neither writes anything. "Outer: E||5||text" still succeeds with the prefix "Outer: " and the message "text", also without a trace.

A test should attach a trace listener and check one warning for each of the three rejections, with the reason that belongs to it, and none for plain text or a successful parse. It should also confirm that error, prefix and coreMessage are the same as today on every path, that the message segment never appears in the warning, and that a first segment of 40 characters is quoted as three dots followed by its last 32. Listeners are process-wide, so the test has to remove its own afterwards.

@@ -1,15 +1,18 @@
 /*
  * Carries a CoreError in an exception whose base message joins the error name, its numeric code
  * and the text with the separator; TryParse reads that layout back from a raw string and also
- * accepts text placed before the name.
+ * accepts text placed before the name. A text that has the segments of the layout but does not
+ * fit it is reported as a Trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace dralaria.primitives.server.exceptions
 {
     public class CoreException : Exception
     {
         public const string Separator = "||";
+        private const int MaxTracedLength = 32;
         public CoreError ExceptionName { get; }
         public int CoreExceptionCode { get; }
         public string CoreMessage { get; }
@@ -32,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns false for any text that does not fit the layout. When such a text still has at
+        /// least three segments, the reason is written as a Trace warning.
+        /// </summary>
         public static bool TryParse(string raw, out CoreError error, out string prefix, out string coreMessage)
         {
             // These defaults are what a failed parse returns: Lynx, an empty prefix and the
@@ -45,22 +52,35 @@
             // StringSplitOptions.None keeps empty segments, so separators inside the message
             // survive and are joined back on the line that builds coreMessage.
             var parts = raw.Split(new[] { Separator }, StringSplitOptions.None);
-            if (parts.Length >= 3
-                && int.TryParse(parts[1], out var codeInt)
-                && Enum.IsDefined(typeof(CoreError), codeInt))
-            {
-                var expectedName = ((CoreError)codeInt).ToString();
-                // Only the end of the first segment must match the name, so in "Outer: E||5||text"
-                // the prefix is "Outer: ".
-                if (parts[0].EndsWith(expectedName, StringComparison.Ordinal))
-                {
-                    error = (CoreError)codeInt;
-                    prefix = parts[0][..^expectedName.Length];
-                    coreMessage = string.Join(Separator, parts, 2, parts.Length - 2);
-                    return true;
-                }
-            }
+            // Fewer than three segments is ordinary text, not a damaged layout, so nothing is traced.
+            if (parts.Length < 3) return false;
+
+            if (!int.TryParse(parts[1], out var codeInt))
+                return Reject($"code segment '{Shorten(parts[1])}' is not a 32-bit integer");
+            if (!Enum.IsDefined(typeof(CoreError), codeInt))
+                return Reject($"code {codeInt} after '{Shorten(parts[0])}' is not defined in {nameof(CoreError)}");
+
+            var expectedName = ((CoreError)codeInt).ToString();
+            // Only the end of the first segment must match the name, so in "Outer: E||5||text"
+            // the prefix is "Outer: ".
+            if (!parts[0].EndsWith(expectedName, StringComparison.Ordinal))
+                return Reject($"'{Shorten(parts[0])}' does not end with '{expectedName}', the name of code {codeInt}");
+
+            error = (CoreError)codeInt;
+            prefix = parts[0][..^expectedName.Length];
+            coreMessage = string.Join(Separator, parts, 2, parts.Length - 2);
+            return true;
+        }
+
+        // The message segment is never passed here, as it can hold any text.
+        private static bool Reject(string reason)
+        {
+            Trace.TraceWarning($"{nameof(CoreException)}.{nameof(TryParse)} rejected a text: {reason}.");
             return false;
         }
+
+        // Keeps the end of a long segment, because the error name stands there.
+        private static string Shorten(string segment) =>
+            segment.Length <= MaxTracedLength ? segment : "..." + segment[^MaxTracedLength..];
     }
 }
